Loading a skill effect prefab can block every later request for the same path. If the caller disposes its subscription before the prefab arrives, never subscribes, or the load completes without a value, the path stays marked as in flight and later requests for it wait forever, so the effect never shows. Requests that waited also load unmarked, all at once. An abandoned or finished load must always release its path, and only one load per path should run at a time, starting when its observable is subscribed to. The path must still be taken when the load is requested.

The in-flight mark in `_prefabLoadingProgress` is set by `LoadAsync` as soon as it is called, but for a non-empty path it is cleared only inside the `Do` callbacks in `_LoadAsync`, for a value or an error. Those are two of the ways a subscription can end. Disposing it early, completing without a value, and never subscribing at all run neither callback, so the mark stays true. From then on every request for that path goes into `_WaitLoading`, whose loop yields a frame at a time with nothing left that would end it.

This is a realistic sequence. `SkillAnimationView` keeps the result of its trigger load in `skillLoadDisposable`, so it probably disposes that load when the view goes away or the animation is cut short. It also calls `CacheAsyncAll` on the same manager, so overlapping requests for one path are to be expected too.

There is a second hole in the same bookkeeping. The waiting branch returns `_LoadAsync` chained behind the coroutine without ever setting the mark again. Once the first load finishes, all waiters go ahead together and none of them is recorded as running. A request arriving during one of those loads sees false and starts alongside it. The waiter's `LoadAsyncPrefab` call is also made up front, before the wait, so it cannot benefit from whatever the first load left in the resource manager's cache.

Both problems come from the mark not being tied to the lifetime of a subscription, so I want to tie it there. `LoadAsync` still reads the path immediately, because the current record may change right after the call, but the check and the choice between waiting and loading move into `Observable.Defer`. The mark itself is set in `_LoadAsync`, which is then reached only from a subscription, directly or after a wait. An observable nobody subscribes to therefore marks nothing.

For the release, `Finally` covers completion, error and disposal in one operator. Using it alone would be shorter, but it runs after the subscriber has received the value, whereas today the mark clears before the value is passed on. A subscriber that requests the same path from inside its own callback would then be sent into the coroutine instead of loading straight away. So I keep the `Do` callbacks for the value and the error and add `Finally` for the rest.

Having both raises an ownership question. Suppose a load emits, its subscriber immediately starts another load of the same path, and then the first one completes. A plain assignment in `Finally` would clear the mark that now belongs to the second load. Each load therefore gets its own `isFinished` flag captured by `finishLoading`, and only the first call touches the dictionary. A counter per path would also work, but because checking and marking happen synchronously there is never more than one owner, and the existing bool dictionary is enough.

Take a path "Fx/Hit" whose load is subscribed to and then disposed before anything arrives. Under the present lines `_prefabLoadingProgress["Fx/Hit"]` is true and stays true, and the next request polls every frame without emitting. Under the new lines the disposal reaches `Finally`, the entry becomes false, and the next request loads directly; one that was already waiting leaves its loop the next time it looks. Whether the resource manager drops the abandoned work underneath is its own affair and still has to be checked, but it no longer matters for the mark.

Now take one load of "Fx/Hit" with two requests waiting behind it. At present the entry turns false and both run unmarked. With the new lines the first waiter to resume marks the path again as its load starts, so the second still sees true and keeps polling until that load ends. If the manager answers from its cache, the second should barely notice; otherwise it waits longer than it does now, which is the price of one load at a time.

Two smaller effects are worth knowing. `LoadAsyncPrefab` is called at subscription rather than when `LoadAsync` is called, so an exception thrown while building the request reaches the subscriber as an error instead of being thrown from `LoadAsync`. I set the mark after that call, so such a throw leaves nothing behind. Empty paths still emit a single null, and since they never set a mark they no longer need to clear one.

Tests should pin down the endings: dispose before the value and check that a following request emits; call without subscribing and check the same; let a source complete empty. Another should hold two waiters behind one load and check that their loads do not overlap, and one should request the same path from inside a value callback, then complete the outer load and check that the inner one is still marked. Changing the record between the call and the subscription should leave the path as it was at the call.

@@ -3,8 +3,9 @@
  * prefab loading, under the SkillEffect type. SetData selects the current record, and each load
  * reads its path from that record at call time. SetData must therefore be called before any load,
  * and it may change right after a load starts without affecting that load. A per-path flag marks
- * loads in flight; a second request for the same path polls once per frame in a coroutine until
- * the first finishes, then runs its own load. CacheAsyncAll starts and subscribes to loads of all
+ * loads in flight, from subscription until the load emits, ends or is disposed; a second request
+ * for the same path polls once per frame in a coroutine until the flag clears, then marks the path
+ * again and runs its own load. CacheAsyncAll starts and subscribes to loads of all
  * seven prefab kinds, discarding the results.
  */
 using System;
@@ -102,34 +103,48 @@
 		public IObservable<GameObject> LoadAsync(PrefabType prefabType, bool allowNull = false)
 		{
 			var path = _GetPrefabPath(prefabType);
-			if (_prefabLoadingProgress.ContainsKey(path) && _prefabLoadingProgress[path])
-			{
-				// The wait-then-load observable is built now, so its ResourceManager cache check
-				// happens at this call rather than after the wait ends.
-				return Observable.FromCoroutine(()=>_WaitLoading(path)).SelectMany(_LoadAsync(path, allowNull));
-			}
+			// Only the path is fixed at this call. The flag is checked and set on subscription, so an
+			// observable that nobody subscribes to never blocks the path.
+			return Observable.Defer(() =>
+			{
+				if (_prefabLoadingProgress.ContainsKey(path) && _prefabLoadingProgress[path])
+				{
+					// The load is built after the wait ends, so it can use what the first one cached.
+					return Observable.FromCoroutine(()=>_WaitLoading(path)).SelectMany(_ => _LoadAsync(path, allowNull));
+				}
+				return _LoadAsync(path, allowNull);
+			});
+		}
+
+		private IObservable<GameObject> _LoadAsync(string path, bool allowNull = false)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				// Empty paths, which include null fields turned into empty strings, emit a single
+				// null without loading, so they are never flagged.
+				return Observable.Return( (GameObject)null );
+			}
+
+			var prefabLoading = _resourceManager.LoadAsyncPrefab(ResourceManager.PrefabType.SkillEffect, path, allowNull);
+
+			// Flagged only after the request is built, so an exception above leaves no flag behind.
 			_prefabLoadingProgress[path] = true;
-			return _LoadAsync(path, allowNull);
-		}
-
-		private IObservable<GameObject> _LoadAsync(string path, bool allowNull = false)
-		{
-			if (string.IsNullOrEmpty(path))
-			{
-				// Empty paths, which include null fields turned into empty strings, emit a single
-				// null without loading; this also clears the flag that LoadAsync set.
+
+			var isFinished = false;
+			Action finishLoading = () =>
+			{
+				// Each load clears the flag once; afterwards it may belong to a later load.
+				if (isFinished)
+				{
+					return;
+				}
+				isFinished = true;
 				_prefabLoadingProgress[path] = false;
-				return Observable.Return( (GameObject)null );
-			}
-
-			return _resourceManager.LoadAsyncPrefab(ResourceManager.PrefabType.SkillEffect, path, allowNull).Do(_=>
-			{
-				// The flag clears when a value is emitted or when the load ends in an error.
-				_prefabLoadingProgress[path] = false;
-			}, _=>
-			{
-				_prefabLoadingProgress[path] = false;
-			});
+			};
+
+			// A value or an error clears the flag before the subscriber is told. Finally covers
+			// completion without a value and a subscription disposed before the load ends.
+			return prefabLoading.Do(_ => finishLoading(), _ => finishLoading()).Finally(finishLoading);
 		}
 
 		public IObservable<bool> Exists(PrefabType prefabType)
@@ -146,7 +161,8 @@
 			{
 				yield break;
 			}
-			// Yields one frame at a time until _LoadAsync's side effect clears the flag.
+			// Yields one frame at a time until the running load clears the flag. With several
+			// waiters, the first to resume sets it again and the others keep waiting.
 			while (_prefabLoadingProgress[path])
 			{
 				yield return null;
@@ -196,7 +212,8 @@
 		private          SkillAnimationModel	        _skillAnimationModel;
 		private readonly SkillAnimationRepository	    _skillAnimationRepository;
 		/// <summary>
-		/// True while a load for that path is running; keyed by the path string itself.
+		/// True from the subscription of a load for that path until it emits, ends or is disposed;
+		/// keyed by the path string itself.
 		/// </summary>
 		private readonly Dictionary<string,bool>        _prefabLoadingProgress;
 	}
